S-record images can carry S5 or S6 records that say how many data records came before them. Today these numbers are never compared with what was read, so an image that has lost or gained a whole line still loads as good and could be flashed with a hole in it. Loading should fail, with a line number and both figures in the error, when a count disagrees with the data records of its block. A count record of the wrong length should also be refused. Joined images, each with its own count, and images without any count must keep loading.

The loader already treats each record as something that can arrive damaged: the header comment lists shape, hex digits, byte count and checksum. Those checks all look inside one line. None of them can notice that a line is absent, because a missing line leaves nothing behind to check. The format has an answer to that in its S5 and S6 records, which state how many S1, S2 and S3 records precede them, and the present code throws that answer away.

The cause sits in the branch after the data records. A type that is not 1, 2 or 3 is only tested with `"056789".IndexOf(type) < 0`, so a count record passes simply for being a known type. Nothing reads its value, and nothing keeps a tally to compare it with. The header comment says so openly: the other known types are checked and then ignored.

Take a small image of two data lines, `S1050000AABB95` and `S1050002CCDD4F`, followed by `S5030002FA`. If the second line is lost, the first still has a good checksum and so does the count record. Under the present lines '5' is found in the string, the branch does nothing, and the map comes back with only the bytes AA and BB at address 0. The caller gets a non-null result for an image that lacks CC and DD.

With the new lines the tally is 1 when the count record is reached, the record states 2, and the load stops with "Line 2: count record states 2 data records but 1 were read." With both data lines present the tally is 2, the figures agree and the same map is built as today. The check works in the other direction too: an extra data line that overlaps nothing gives a tally of 3 against a stated 2 and is refused.

This matters because of what the image is for. I know that `FirmwareUpdate` holds this class as its `IFileLoader`, so a map that looks complete probably goes on to be written to a device. A null result with a reason is what the class already promises for a bad file, and a count that does not match is plain evidence of one. The interface needs no change for this.

The tally has to count records, not bytes or segments. `map.Segments.Count` might look like a ready-made number, but I expect the map to join or group neighbouring data in some way, so it cannot stand for the number of lines. I therefore keep a separate `dataRecords` and raise it once after each successful `map.Add`. A data record with an address and no data bytes still counts, since the format counts records whatever their length.

The scope of the tally needs care. Two images joined into one file load today when their data does not overlap, and each part may carry its own count and its own S7, S8 or S9 record. A tally over the whole file would wrongly refuse the second count. So a start address record sets `dataRecords` back to zero: a first block of two records with a count of 2, an S9, then a block of one record with a count of 1 passes. More data after a start address record is still accepted, as it is now.

The width of the count depends on the type: S5 holds two bytes and S6 holds three. `CheckCount` requires exactly that many between the byte count and the checksum, so an S5 array must be four bytes long and an S6 array five. Without this, a short record such as `S501FE` would be read past its count and into the checksum. Such a record gets its own message, because calling it a mismatch would mislead. It is a record that loads today and will not any more, which I think is right, as it is malformed.

There is one strict consequence to accept. An S5 record cannot state more than 65535, so a writer that cuts a larger number down to 16 bits produces a file that will now be refused. I could compare only the low 16 bits, but the three-byte S6 exists for exactly that case, and a masked comparison would let through a file that is short by a multiple of 65536 records. I prefer the plain comparison.

I considered also refusing a file with no start address record, since a file cut off at a line boundary loses its tail. That would turn away images that simply never had one, and a file without a count gives nothing to compare against either. Both keep loading. The check acts only on what the file itself claims, so it raises no complaint about files that claim nothing.

Assembling the count is the same shift-and-or loop that the address uses now. Rather than write it twice I move it into `ReadBigEndian`, which takes a start and a length; the address passes 1 and `addressLength`, giving the same value as the present loop. The comparison goes into `CheckCount`, which returns a reason or null, so the line number is still added in one place by `Fail` and the parsing loop stays readable.

Splitting the old test into branches must not alter which types are known. After 1, 2, 3, then 5 and 6, then 7, 8 and 9, only '0' is left as valid, so `type != '0'` leads to the same "unknown record type" failure for '4' or a letter. Several comments become false and need mending: the header text, the summaries, and the remark that any file of non-data records parses cleanly. A file holding only `S5030002FA` now fails at the count instead of reaching "The file holds no data records.", while one with a zero count still gets there.

Tests should pin the matching count, a lost line and an extra line, each with the full message text. They should cover S6 as well as S5, including a count above 255 so that the byte order is exercised, and a count record that is too short or too long. Two joined blocks with separate counts should load, and so should images with no count record at all. An unknown type such as S4 should keep its present message.

@@ -1,8 +1,9 @@
 /*
  * Parses a Motorola S-record text file line by line into a MemMap, checking each record's shape,
  * hex digits, byte count and checksum before using it. For S1, S2 and S3 records it assembles the
- * big-endian address and adds the data bytes to the map; the other known types are checked and
- * then ignored. Any failure stops the parse, stores a message in _error and returns null, so a
+ * big-endian address and adds the data bytes to the map. An S5 or S6 record must state the number
+ * of data records read so far in its block, and an S7, S8 or S9 record ends the block; S0 is checked
+ * and then ignored. Any failure stops the parse, stores a message in _error and returns null, so a
  * caller reads GetError after a null result.
  */
 using System;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Loads Motorola S-record images (.mot). S1, S2 and S3 records carry data with 16-, 24- and
     /// 32-bit addresses; S0 (header), S5/S6 (count) and S7/S8/S9 (start address) carry none.
+    /// A count record states how many data records precede it in its block, in 16 bits for S5 and
+    /// 24 bits for S6. A start address record ends the block, so joined images each keep their own
+    /// count.
     /// </summary>
     public class SRecordFileLoader : IFileLoader
     {
@@ -38,13 +42,16 @@
         /// <summary>
         /// Returns null, with the reason in GetError, when the file cannot be read, a record is
         /// malformed or its checksum (the ones' complement of the sum of count, address and data
-        /// bytes) is wrong, data overlaps, or no data record is present.
+        /// bytes) is wrong, a count record disagrees with the data records before it in its block,
+        /// data overlaps, or no data record is present.
         /// </summary>
         public MemMap OpenFileName(string FileName)
         {
             _error = "";
             MemMap map = new MemMap();
             int lineNumber = 0;
+            // The S1, S2 and S3 records read so far in the current block.
+            uint dataRecords = 0;
             try
             {
                 foreach (string text in File.ReadLines(FileName))
@@ -85,15 +92,27 @@
                         // record with nothing else gives empty data.
                         if (bytes.Length < addressLength + 2)
                             return Fail(lineNumber, "record too short");
-                        uint address = 0;
-                        for (int i = 1; i <= addressLength; i++)
-                            address = (address << 8) | bytes[i];
+                        uint address = ReadBigEndian(bytes, 1, addressLength);
                         byte[] data = new byte[bytes.Length - addressLength - 2];
                         Array.Copy(bytes, 1 + addressLength, data, 0, data.Length);
                         if (!map.Add(address, data))
                             return Fail(lineNumber, "data overlaps earlier data");
+                        // A record with empty data counts as well.
+                        dataRecords++;
                     }
-                    else if ("056789".IndexOf(type) < 0)
+                    else if (type == '5' || type == '6')
+                    {
+                        // A lost or extra line leaves every checksum right; only the count shows it.
+                        string reason = CheckCount(type, bytes, dataRecords);
+                        if (reason != null)
+                            return Fail(lineNumber, reason);
+                    }
+                    else if (type == '7' || type == '8' || type == '9')
+                    {
+                        // The block ends here; a joined image that follows counts from zero.
+                        dataRecords = 0;
+                    }
+                    else if (type != '0')
                     {
                         return Fail(lineNumber, "unknown record type");
                     }
@@ -106,13 +125,42 @@
                 return null;
             }
 
-            // A file of blank lines and non-data records parses cleanly but is still rejected.
+            // A file of blank lines, headers, zero counts and start addresses parses cleanly but is
+            // still rejected.
             if (map.Segments.Count == 0)
             {
                 _error = "The file holds no data records.";
                 return null;
             }
             return map;
+        }
+
+        /// <summary>
+        /// Compares the number in an S5 or S6 record with the data records read so far in the block.
+        /// Returns null when they agree, otherwise the reason to report.
+        /// </summary>
+        private static string CheckCount(char type, byte[] bytes, uint dataRecords)
+        {
+            // S5 gives 2 bytes for the number of records and S6 gives 3.
+            int countLength = type == '5' ? 2 : 3;
+            // Only the count byte and the checksum stand beside it.
+            if (bytes.Length != countLength + 2)
+                return "wrong length for a count record";
+            uint stated = ReadBigEndian(bytes, 1, countLength);
+            if (stated != dataRecords)
+                return string.Format("count record states {0} data records but {1} were read", stated, dataRecords);
+            return null;
+        }
+
+        /// <summary>
+        /// Assembles up to 4 bytes, most significant first, into one number.
+        /// </summary>
+        private static uint ReadBigEndian(byte[] bytes, int start, int length)
+        {
+            uint value = 0;
+            for (int i = start; i < start + length; i++)
+                value = (value << 8) | bytes[i];
+            return value;
         }
 
         private MemMap Fail(int lineNumber, string reason)
